The build constants only offer the version as a string and the build date and time as loose integers. Every caller that wants to compare versions or show when a build was made has to parse or assemble these itself. Typed version and build timestamp values are wanted.

Today the version region holds VERSION_STRING alongside separate major and minor strings and integers. The build date and time regions hold YEAR, MONTH, DAY_OF_MONTH, HOUR and MINUTE as independent int constants. None of these is a System.Version or a DateTime. The test code already calls Version.Parse(RhinoBuildConstants.VERSION_STRING) to get at the components, and any code that wants a build timestamp has to pass five constants to a DateTime constructor in the right order. Both steps belong next to the constants that define them.

For the version I would add a static readonly field, VERSION, built with new Version(VERSION_STRING). It uses the same upper-case naming as the readonly Guid fields below it. It cannot be a const because Version is a reference type. For the timestamp I would add a BuildDateTime property in the same get-only shape as RegistryRoot. A property fits better than a readonly field here. If someone enters an out-of-range date, such as MONTH = 13, only reading the property throws ArgumentOutOfRangeException. A field initializer would throw from the type initializer and break the class's static readonly fields at run time, while the consts, which are compiled into their callers, would keep working. The constants carry no time zone, so the result uses DateTimeKind.Unspecified, and the summary says so.

With the current values, VERSION has Major 9, Minor 3, Build 26326 and Revision 6001, because the leading zero in "06001" is dropped when parsed as an integer. BuildDateTime gives 2026-11-22 06:00:00. Before this change, neither value exists without caller-side code. Nothing existing changes. The const strings and ints stay as they are, so the assembly attributes and the current test assertions compile and behave identically.

A test should check that VERSION equals Version.Parse(VERSION_STRING) and that its Major and Minor match MAJOR_VERSION and MINOR_VERSION. It should also check that BuildDateTime's Year, Month, Day, Hour and Minute equal the five constants. A malformed VERSION_STRING would now surface as a type initializer failure. That is acceptable because the existing test already requires the string to parse.

@@ -14,6 +14,12 @@
     public const string MAJOR_VERSION_STRING = "9";
     public const int MAJOR_VERSION = 9;
     public const int MINOR_VERSION = 3;
+
+    /// <summary>
+    /// VERSION_STRING parsed into a System.Version, so callers can compare versions without
+    /// parsing the string themselves.
+    /// </summary>
+    public static readonly Version VERSION = new Version(VERSION_STRING);
     #endregion
 
     #region build date
@@ -25,6 +31,15 @@
     #region build time
     public const int HOUR = 6;
     public const int MINUTE = 0;
+
+    /// <summary>
+    /// The build date and time constants combined into one value. The constants carry no time
+    /// zone, so the result has DateTimeKind.Unspecified.
+    /// </summary>
+    public static DateTime BuildDateTime
+    {
+        get { return new DateTime(YEAR, MONTH, DAY_OF_MONTH, HOUR, MINUTE, 0, DateTimeKind.Unspecified); }
+    }
     #endregion
 
     #region build aspects
